The merge command does nothing when it is given incomplete input. If the source path or the target folder is missing, it exits silently, so a user cannot tell a typo from a successful run. Its help text is also useless: it shows a generic "abp <command> <target>" line and an empty command list, and never mentions -s/--source or -t/--target. I want the command to stop with a clear message that names the missing value and prints real usage and an example. It should also accept the source path as the plain argument after the command name, which is what the help line already suggests.

Today ExecuteAsync reads two options. The source path comes from -s or --source and the target folder from -t or --target, both through commandLineArgs.Options.GetOrNull. It then calls AbpProjMergeHelper.MergeAbpProject only if both are non-empty. In every other case it simply awaits a completed task. The comment above the check admits this: the command exits with no message and nothing is merged. A user who types "merge D:\ext\Foo" or forgets the -t option gets back a prompt that looks exactly like success.

GetUsageInfo adds to the confusion. It prints "abp <command> <target> [options]", a "Command List:" heading with nothing under it, and no word about the two options this command actually needs. Its comment says the text is generic and lists neither the command nor its options. The "<target>" slot in that line also implies a positional argument, which the command ignores.

The fix has two halves. First, when a required value is missing, throw Volo.Abp.Cli's CliUsageException. Its message names the missing value, followed by a blank line and the output of GetUsageInfo. This is the ABP CLI's own pattern for bad input, and its command runner probably catches that exception type and prints the message without a stack trace. That still has to be checked for this helper's host, but since the command is registered as "merge" in the module's command options it runs through the standard CLI pipeline. I prefer this to writing to the console and returning. A return would leave the process looking successful, and the usage text would be printed in a second, ad-hoc place. The only new import is `using Volo.Abp.Cli;`. Environment is already covered by `using System;`.

Second, the source path should fall back to commandLineArgs.Target when -s/--source is absent. That turns the "<target>" slot in the usage line into something real: "merge <source> -t <folder>". If both are supplied, the explicit option wins, because the fallback is only consulted when the option value is blank. I leave the target folder option-only. Taking both values positionally would make "merge a b" ambiguous about which is which, and the option names already exist as the Options constants.

For the emptiness check I switch from IsNullOrEmpty to IsNullOrWhiteSpace, which sits in the same ABP string extensions as the method already in use. A value of only spaces, such as "-t ' '", is never a usable folder name. Today such a value slips through to MergeAbpProject, and with the change it becomes a usage error. Both values are checked separately, so the message says exactly which one is missing. The source is checked first, which makes the order of messages predictable when both are absent.

The usage text gets rebuilt around this command. It shows the two accepted forms, an Options section and an Examples section. The option names in the Options section are built from Options.SourcePath and Options.TargetFolder, so they cannot drift from what the parser looks up. The empty "Command List:" heading goes away. GetShortDescription and the Options class stay as they are, so the "merge" registration and anything that reads the option constants keep working. The header comment at the top of the file and the comment above the old check both become false, so I rewrite the header. The old inline comment disappears along with the silent branch it described.

Two examples. With arguments "merge -s D:\ext\Foo", the current code gets sourcePath "D:\ext\Foo" and a null targetFolder, fails the condition and returns silently. With the change it throws CliUsageException with "Target folder is missing!" followed by the usage text. With "merge D:\ext\Foo -t modules", the current code sees a null sourcePath, because the positional value is ignored, and again does nothing. With the change sourcePath becomes "D:\ext\Foo" from Target and MergeAbpProject receives "D:\ext\Foo" and "modules". A fully specified "merge -s D:\ext\Foo -t modules" behaves exactly as before.

Tests should cover four cases. A missing source with no positional argument throws CliUsageException whose message starts with "Source path is missing!". A missing or whitespace-only target throws with "Target folder is missing!". A positional source plus -t reaches the merge call. When both -s and a positional value are given, the -s value is the one used. A small check that GetUsageInfo contains "--source" and "--target" would keep the help text honest.

@@ -1,6 +1,8 @@
 /*
- * Implements the merge CLI command. It reads the source path from -s or --source and the target
- * folder name from -t or --target, then hands both to AbpProjMergeHelper.MergeAbpProject. The work
+ * Implements the merge CLI command. It reads the source path from -s or --source, or from the
+ * first argument after the command name when that option is absent, and the target folder name
+ * from -t or --target, then hands both to AbpProjMergeHelper.MergeAbpProject. When either value is
+ * missing the command stops with a usage error that names it instead of doing nothing. The work
  * runs synchronously inside ExecuteAsync, so the returned task is already complete.
  */
 using Jalrinix.AbpHelper.AbpMerge;
@@ -8,6 +10,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp;
+using Volo.Abp.Cli;
 using Volo.Abp.Cli.Args;
 using Volo.Abp.Cli.Commands;
 using Volo.Abp.DependencyInjection;
@@ -22,14 +25,33 @@
             // SourcePath
             // TargetFolder
             var sourcePath = commandLineArgs.Options.GetOrNull(Options.SourcePath.Short, Options.SourcePath.Long);
+            if (sourcePath.IsNullOrWhiteSpace())
+            {
+                // Allow "merge <source> -t <target>" as a shorter form; an explicit option wins.
+                sourcePath = commandLineArgs.Target;
+            }
+
             var targetFolder = commandLineArgs.Options.GetOrNull(Options.TargetFolder.Short, Options.TargetFolder.Long);
 
-            // If either option is missing or empty, the command exits with no message and nothing
-            // is merged.
-            if (!sourcePath.IsNullOrEmpty() && !targetFolder.IsNullOrEmpty())
+            if (sourcePath.IsNullOrWhiteSpace())
             {
-                AbpProjMergeHelper.MergeAbpProject(sourcePath, targetFolder);
+                throw new CliUsageException(
+                    "Source path is missing!" +
+                    Environment.NewLine + Environment.NewLine +
+                    GetUsageInfo()
+                );
             }
+
+            if (targetFolder.IsNullOrWhiteSpace())
+            {
+                throw new CliUsageException(
+                    "Target folder is missing!" +
+                    Environment.NewLine + Environment.NewLine +
+                    GetUsageInfo()
+                );
+            }
+
+            AbpProjMergeHelper.MergeAbpProject(sourcePath, targetFolder);
 
             await Task.CompletedTask;
         }
@@ -46,10 +68,18 @@
             sb.AppendLine("");
             sb.AppendLine("Usage:");
             sb.AppendLine("");
-            // The usage text is generic and lists neither this command nor its options.
-            sb.AppendLine("    abp <command> <target> [options]");
+            sb.AppendLine("    abp merge <source> -t <target-folder>");
+            sb.AppendLine("    abp merge -s <source> -t <target-folder>");
             sb.AppendLine("");
-            sb.AppendLine("Command List:");
+            sb.AppendLine("Options:");
+            sb.AppendLine("");
+            sb.AppendLine($"    -{Options.SourcePath.Short}|--{Options.SourcePath.Long} <path>        Path of the external project (may also be given as <source>)");
+            sb.AppendLine($"    -{Options.TargetFolder.Short}|--{Options.TargetFolder.Long} <folder>   Target folder name for the merged project (required)");
+            sb.AppendLine("");
+            sb.AppendLine("Examples:");
+            sb.AppendLine("");
+            sb.AppendLine("    abp merge D:\\Projects\\MyModule -t modules");
+            sb.AppendLine("    abp merge --source D:\\Projects\\MyModule --target modules");
             sb.AppendLine("");
 
             return sb.ToString();
